The discord area-effect upgrade breaks as soon as its stored level falls outside the expected range. GetDescription only treats a level exactly equal to MaxLevel as the last one, so a stored level above it reads past the end of the parameter tables. Upgrade happily charges money and saves a level beyond MaxLevel, which is how that state can arise. The current/next value queries still throw NotImplementedException, so any generic code asking for them fails. Wanted: table lookups that stay in range, no upgrade past the maximum, and real current/next values based on the field size.

This strategy keeps its level in the repository rather than on a unit. Every field size and effect time the description shows is read from StaticParams.DiscordAreaEffectParams.FieldSizes and EffectTime, indexed by the stored level and by the level after it. GetDescription has three ways of deciding which indices are safe. The max-level branch fires only when GetCurrentLevel() == MaxLevel. The non-max branch guards negative levels with level < 0 ? 0 : ..., and reads nextLevel with no guard at all. It also calls GetCurrentLevel() three separate times, so three repository reads feed one description.

The gap that matters is a stored level above MaxLevel. Take a hypothetical MaxLevel of 3 and tables that hold exactly MaxLevel + 1 entries, as the existing comment requires. Stored level 2 works fine: the description shows FieldSizes[2] with a green difference to FieldSizes[3]. Stored level 4 fails the == MaxLevel test and falls through to the next-level branch, which indexes FieldSizes[4] and FieldSizes[5]. Both lie past the end, so the menu text throws instead of rendering.

Such a level is easy to reach, because Upgrade never checks IsNotMaxLevel(). It computes the price, subtracts it from the stored money and saves GetCurrentLevel() + 1 whatever the current level is. Calling it at level 3 charges (int)(StartPrice * 2^4 / 3) and saves level 4. Presumably the menu hides the button at max level, but nothing in the strategy itself enforces that. So I add the guard at the start of Upgrade. If IsNotMaxLevel() is false, the method returns before the price is taken or the level is saved. Below the maximum nothing changes: the price is still read before the level is raised, so the charge still matches the current level.

The guard alone is not enough, because a level above the maximum could already be saved. I fold every table read into two private helpers, GetFieldSize(level) and GetEffectTime(level). Each returns 0 for a negative level, which keeps today's treatment of negative levels. Otherwise it reads the entry at Math.Min(level, MaxLevel). GetEffectTime also divides by GameScope.TimeScale, as the inline code does now. GetDescription then reads the level once, builds the current values through the helpers and switches to the max-level text when level >= MaxLevel instead of == MaxLevel. For level 4 with a MaxLevel of 3, it shows the max-level description with FieldSizes[3] and EffectTime[3] / TimeScale.

One alternative would be to clamp inside GetCurrentLevel. I reject it because GetAttackCount_Statick reads the repository directly, and the area-effect button gets its attack count through that static method. Clamping GetCurrentLevel would make the instance path disagree with the button. Clamping only the table index is narrower and keeps every level-derived number the same. So the attack count in the description still equals the stored level: level 4 shows 4, matching what the button actually uses. At level 0 it is still shown as 0, and at level 3 as 3. Another option is to bound the index by the table's own length. That would tie the helpers to a specific collection type, and the existing comment already states the invariant in terms of MaxLevel, so Math.Min(level, MaxLevel) follows the file's own contract.

Next, GetCurrentValue and GetNextValue. Both throw NotImplementedException today. This class is registered through the generic Common<DiscordAreaEffectUpgradeStrategy> menu builder, so shared code that asks the base class for values would crash on this upgrade. The field size is the headline number, being the first one both description texts format. So GetCurrentValue returns GetFieldSize(GetCurrentLevel()) and GetNextValue returns GetFieldSize(GetCurrentLevel() + 1). The clamp makes the next value at max level equal the current one instead of throwing, which is the natural meaning of "no further improvement". At level 2 the current value is FieldSizes[2] and the next is FieldSizes[3]. At level 3, with MaxLevel 3, both are FieldSizes[3]. At level -1 the current value is 0 and the next is FieldSizes[0].

InitCurrentValue stays empty. The level is never cached on the instance, so there is nothing to initialise, and every value query reads the repository.

The helpers return float. That matches the return type of GetCurrentValue and GetNextValue, and the effect time is probably already a float after division by TimeScale. The field-size table is probably float as well, since areas are rarely whole numbers. Even an int table converts implicitly. The locals in GetDescription keep their existing names, FieldSize, Time, FieldSizeNext and TimeNext, so the final string.Format call and its argument order stay as they are. The Description and MaxLevelDescription keys, the colour helpers and the "+" prefixes stay as well.

Negative levels keep their current display for the field size and the time: zeros through the helpers, as the inline guards gave before. For the next values the helper reads index level + 1, which for level -1 is FieldSizes[0], exactly as before. The attack count line is untouched, so for a negative level it still shows the level itself. The only behavioural difference for negative levels is that the max-level branch can no longer be confused with them, since level >= MaxLevel is false for any negative level. That holds unless MaxLevel is itself non-positive, which would make the upgrade meaningless anyway.

The header comment has to be updated. It currently says the description is built from tables indexed by the current and the next level, and that Upgrade charges and saves unconditionally. I rewrite it to say that lookups are clamped to MaxLevel, negative levels read as zero, current and next values are the field size, and Upgrade does nothing at or above the maximum. The comment in GetDescription about the level < 0 guards moves to the helper call site and describes the clamp. The max-level comment now says "at or above max level".

Tests should pin down the following. Upgrade at MaxLevel leaves both money and level untouched. Upgrade below MaxLevel still charges the level-dependent price and raises the level by one. With a stored level of MaxLevel + 1, GetDescription returns the max-level text built from the MaxLevel table entries, and shows the stored level as the attack count. GetCurrentValue and GetNextValue return FieldSizes[level] and FieldSizes[level + 1] below the maximum, return the same value at the maximum, and return 0 and FieldSizes[0] for level -1. A regression check at an ordinary level such as 2 should confirm that the description string is character for character what it is today.

@@ -1,9 +1,12 @@
 /*
  * Area-effect upgrade whose level lives in the repository rather than on a unit. Level reads and
  * writes go through Repository, price doubles per level, and GetDescription builds its text from
- * the StaticParams.DiscordAreaEffectParams tables indexed by the current and the next level. The
- * attack count equals the level itself, and the constant AttackCount is not added to it. Upgrade
- * charges the stored money and then saves the raised level.
+ * the StaticParams.DiscordAreaEffectParams tables indexed by the current and the next level. Table
+ * lookups are clamped to MaxLevel and a negative level reads as zero, so a stored level outside the
+ * range never indexes past the tables. Current and next values are the field size. The attack
+ * count equals the level itself, and the constant AttackCount is not added to it. Upgrade does
+ * nothing at or above MaxLevel; otherwise it charges the stored money and then saves the raised
+ * level.
  */
 using System;
 using Assets.Scripts.Repository;
@@ -29,7 +32,8 @@
 
     public override float GetNextValue()
     {
-      throw new NotImplementedException();
+      // At max level the clamped lookup gives the current field size again.
+      return GetFieldSize(GetCurrentLevel() + 1);
     }
 
     public override int GetUpgradePrice()
@@ -42,7 +46,7 @@
 
     public override float GetCurrentValue()
     {
-      throw new NotImplementedException();
+      return GetFieldSize(GetCurrentLevel());
     }
 
     public override int GetCurrentLevel()
@@ -77,6 +81,12 @@
 
     public override void Upgrade()
     {
+      // At or above max level nothing is charged and the stored level stays as it is.
+      if (!IsNotMaxLevel())
+      {
+        return;
+      }
+
       // The price is taken before the level is saved, so the charge matches the current level.
       var price = GetUpgradePrice();
       Repository.Repository.SaveMoney(StaticParams.SelectedSide, Repository.Repository.GetMoney() - price);
@@ -85,32 +95,33 @@
 
     public override string GetDescription()
     {
+      // The stored level is read once so that every value below refers to the same level.
       var level = GetCurrentLevel();
 
       // At level 0 the attack count is shown as 0; at level 3 it is 3.
       var attackCount = level == 0 ? 0 : GetAttackCount(level);
 
-      // At max level only the current values are shown, because the next-level table entries would
-      // lie past the end.
-      if (GetCurrentLevel() == MaxLevel)
+      // Table lookups are clamped to MaxLevel and give zeros for a negative stored level; the effect
+      // time is divided by GameScope.TimeScale before display.
+      var FieldSize = GetFieldSize(level);
+      var Time = GetEffectTime(level);
+
+      // At or above max level only the current values are shown, because the next-level table
+      // entries would lie past the end.
+      if (level >= MaxLevel)
       {
         return string.Format(LocalizationProvider.GetLocalization(MaxLevelDescription),
-          MenuHelper.GetColorText(StaticParams.DiscordAreaEffectParams.FieldSizes[level]),
-          MenuHelper.GetColorText(StaticParams.DiscordAreaEffectParams.EffectTime[level] / GameScope.TimeScale),
+          MenuHelper.GetColorText(FieldSize),
+          MenuHelper.GetColorText(Time),
           MenuHelper.GetColorText(attackCount));
       }
 
-      var nextLevel = GetCurrentLevel() + 1;
+      var nextLevel = level + 1;
       var nextAttackCount = GetAttackCount(nextLevel);
 
-      // The level < 0 guards show zeros for a negative stored level; the effect time is divided by
-      // GameScope.TimeScale before display.
-      var FieldSize = level < 0 ? 0 : StaticParams.DiscordAreaEffectParams.FieldSizes[level];
-      var Time = level < 0 ? 0 : StaticParams.DiscordAreaEffectParams.EffectTime[level] / GameScope.TimeScale;
-
       // Reading index level + 1 requires each table to hold at least MaxLevel + 1 entries.
-      var FieldSizeNext = StaticParams.DiscordAreaEffectParams.FieldSizes[nextLevel];
-      var TimeNext = StaticParams.DiscordAreaEffectParams.EffectTime[nextLevel] / GameScope.TimeScale;
+      var FieldSizeNext = GetFieldSize(nextLevel);
+      var TimeNext = GetEffectTime(nextLevel);
 
       return string.Format(LocalizationProvider.GetLocalization(Description),
         MenuHelper.GetColorText(FieldSize),
@@ -120,5 +131,31 @@
         MenuHelper.GetColorText(attackCount),
         MenuHelper.GetGreenText(nextAttackCount - attackCount, "+"));
     }
+
+    /// <summary>
+    /// Field size for the given level from StaticParams.DiscordAreaEffectParams.FieldSizes. A
+    /// negative level gives 0 and a level above MaxLevel reads the MaxLevel entry.
+    /// </summary>
+    private float GetFieldSize(int level)
+    {
+      if (level < 0)
+      {
+        return 0;
+      }
+      return StaticParams.DiscordAreaEffectParams.FieldSizes[Math.Min(level, MaxLevel)];
+    }
+
+    /// <summary>
+    /// Effect time for the given level divided by GameScope.TimeScale. A negative level gives 0 and
+    /// a level above MaxLevel reads the MaxLevel entry.
+    /// </summary>
+    private float GetEffectTime(int level)
+    {
+      if (level < 0)
+      {
+        return 0;
+      }
+      return StaticParams.DiscordAreaEffectParams.EffectTime[Math.Min(level, MaxLevel)] / GameScope.TimeScale;
+    }
   }
 }
